When the import wizard loads a file, any cell that cannot be turned into its property's type is dropped without a word. The object is still created, the property keeps its default, and the user who clicks on from the preview imports incomplete records unaware. The preview page should list every such value with its row, file column, target property, original text and the reason it was refused, so the user can go back or carry on knowingly. Blank cells should not be listed. Nothing extra should appear when all values fit, and what gets imported must stay the same.

The load worker walks the cells of the file and, when a chooser row's value equals the file column's name, looks for the property whose caption matches that row. It then passes the cell text through GenericConverter.ChangeType and calls SetValue. All of that sits in a try whose catch takes any Exception and does nothing but break. The comment beside the call says as much: the cell is skipped, the property keeps its default, and the object is still added.

Skipping is a defensible choice, because one bad cell should not cost the user the whole file. The silence is the problem. The catch has the row index, the column index and the chooser row's caption at hand, and the exception would give the cause, yet it keeps none of it. When the completion handler binds Items to the preview grid, a refused quantity looks exactly like a quantity that was never filled in.

Take a file column Qty mapped to an integer property, with the cell "12O" (letter O) in the third data row, so x is 2. Today ChangeType presumably throws, the catch breaks, and the preview shows that record with the property's default, most likely 0. With the new lines the record is the same, but the page also carries an entry with Row 3, Column Qty, the property's caption, the value 12O and the exception's message.

A cell reading "12" takes the same route as before: it converts, SetValue runs, and nothing is recorded. If every cell in the file behaves like that, the list stays empty, the extra controls are never created, and the preview page looks as it does now. That matters to me, since a panel that always says there are no problems would only take space away from the preview.

Blank cells need a decision. An empty cell mapped to a number or a date probably fails conversion as well, and in an ordinary file there can be a great many of them. The user left those cells empty on purpose, so the default is what they expect, and listing them would bury the real mistakes. I therefore still attempt the conversion, which leaves text properties receiving whatever they receive today, and only when it fails do I check whether the cell is null or only whitespace before recording it.

For that check the catch needs the cell text, so I read it into a local declared ahead of the try and assigned inside it. The assignment stays inside so that a failure while reading a cell is still contained to that cell, as it is now. I also keep the ToString call on the text: if GetCell ever returns null, the present code throws there and skips the cell, and passing null on to the converter instead might assign something new.

The simplest alternative is a message box from the catch. The worker already uses XtraMessageBox for a failure of the whole load, but one box per bad cell would be unusable for a column of a thousand wrong dates, and it would stop the worker each time. A single box at the end is better but vanishes once dismissed, just when the user wants to compare it with the preview. Keeping the list on the preview page puts it where the decision to go on is made.

I also considered aborting the load at the first bad cell, or leaving the affected objects out of Items. Both change what is imported for files that load today, and a user may well accept a few defaults. Keeping the objects and telling the user about the gaps is the smaller change in behaviour, and the choice stays with the person who knows the data.

Each entry is a small read-only class with public properties, because the grid can then build its columns straight from the list. A plain list of formatted strings would be shorter, but a grid lets the user sort by column or reason, which is how one notices that a whole file column is mapped to the wrong property. It also copes with a long list better than a text box holding one huge string.

Row numbers count from one, so I store x + 1. Each pass of the loop adds one object to Items, so the number also gives the record's position in the preview as first shown. I do not try to give the line number in the file: that depends on whether there is a header line and on whether quoted cells span lines, and a number that is wrong in some files is worse than one with a clear meaning.

For the reason I take the message of GetBaseException rather than of the caught exception. SetValue probably goes through reflection, and a setter that throws could then arrive wrapped in an exception whose own message only says that a call failed. The innermost one is what helps the user. For an unwrapped exception GetBaseException returns the exception itself, so the simple conversion case loses nothing.

Threading deserves care, since the list is filled on the worker and shown on the form's thread. The controls are touched only from the completion handler, just before SetNextPage. A second load can start after the user goes back, and by then the grid may be bound to the previous list, so the worker starts a new list rather than clearing the old one. That reset is the first statement in the try, ahead of deleting the earlier records, so a failure there cannot leave stale entries on the page.

The label and grid are created the first time there is something to show, then reused. Because they join the page after the existing preview grid, which should fill the page, they should dock along the bottom and leave the preview the remaining height. On a later load with no refused values both are hidden again. Creating them lazily also means that no constructor has to prepare anything for the completion handler to be safe.

A test should use a small file with a good number, a bad number and a blank cell in one mapped column. It should pin down that three objects are loaded, that exactly one entry exists, and that its row, column, property and value match the bad cell. Reloading with a corrected mapping should leave the list empty and both controls hidden. A cell that converts but is rejected by the property's setter should be listed too, with the setter's own message.

@@ -4,6 +4,7 @@
  * persistent property. Every row uses one shared combo box, which is filled with the file's column
  * names once a file is picked. Moving forward from the chooser page starts a worker that builds
  * one object per file row in the collection source's session and shows them in a preview grid.
+ * Mapped values that could not be converted are listed below that grid.
  * Moving forward from the preview starts a second worker that adds those objects to the collection
  * source's collection. Each worker's completion handler advances the wizard by one page.
  */
@@ -417,6 +418,16 @@
         /// pass, which the preview shows and the save step adds.
         /// </summary>
         DevExpress.Xpo.XPCollection Items;
+        /// <summary>
+        /// The values the latest load pass could not put into their property; empty when all fitted.
+        /// </summary>
+        List<SkippedValue> skippedValues = new List<SkippedValue>();
+        /// <summary>
+        /// Both stay null until a load pass skips a value for the first time.
+        /// </summary>
+        LabelControl lblSkipped;
+        GridControl gridSkipped;
+
         public frmImport(DevExpress.ExpressApp.CollectionSourceBase collection)
         {
             InitializeComponent();
@@ -465,6 +476,38 @@
             }
             return returnValue;
         }
+
+        /// <summary>
+        /// One cell of the file that could not be put into its property during a load pass. The
+        /// public properties become the columns of the list on the preview page.
+        /// </summary>
+        public class SkippedValue
+        {
+            private readonly int row;
+            private readonly string column;
+            private readonly string property;
+            private readonly string value;
+            private readonly string reason;
+
+            public SkippedValue(int row, string column, string property, string value, string reason)
+            {
+                this.row = row;
+                this.column = column;
+                this.property = property;
+                this.value = value;
+                this.reason = reason;
+            }
+
+            /// <summary>
+            /// Counts the data rows from one, so it follows the order of the preview grid.
+            /// </summary>
+            public int Row { get { return row; } }
+            public string Column { get { return column; } }
+            public string Property { get { return property; } }
+            public string Value { get { return value; } }
+            public string Reason { get { return reason; } }
+        }
+
         #region Properties
         public Chilkat.Csv TextFile
         {
@@ -554,6 +597,47 @@
                 return value.Name;
         }
 
+        /// <summary>
+        /// List the skipped values below the preview grid, or hide the list if there are none.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private void ShowSkippedValues()
+        {
+            bool hasSkipped = skippedValues.Count > 0;
+            if (gridSkipped == null)
+            {
+                if (!hasSkipped)
+                    return;
+
+                lblSkipped = new LabelControl();
+                lblSkipped.Name = "lblSkipped";
+                lblSkipped.AutoSizeMode = LabelAutoSizeMode.None;
+                lblSkipped.Dock = DockStyle.Bottom;
+                lblSkipped.Height = 24;
+
+                gridSkipped = new GridControl();
+                GridView view = new GridView();
+                gridSkipped.Name = "gridSkipped";
+                gridSkipped.Dock = DockStyle.Bottom;
+                gridSkipped.Height = 120;
+                gridSkipped.MainView = view;
+                gridSkipped.ViewCollection.AddRange(new BaseView[] { view });
+                view.GridControl = gridSkipped;
+                view.OptionsBehavior.Editable = false;
+                view.OptionsView.ShowGroupPanel = false;
+
+                // Controls added later are docked first, so the list takes the bottom edge, the
+                // label sits above it and the preview grid fills what is left.
+                pgViewData.Controls.Add(lblSkipped);
+                pgViewData.Controls.Add(gridSkipped);
+            }
+
+            lblSkipped.Text = string.Format("{0} value(s) could not be converted. Go back to change the columns, or click Next to import without them.", skippedValues.Count);
+            gridSkipped.DataSource = skippedValues;
+            lblSkipped.Visible = hasSkipped;
+            gridSkipped.Visible = hasSkipped;
+        }
+
         #region Thread Logic
         /// <summary>
         /// Load all of the data into the object.
@@ -562,6 +646,8 @@
         {
             try
             {
+                // A new list, not a cleared one, because the grid may still be bound to the old.
+                skippedValues = new List<SkippedValue>();
                 // Records of an earlier pass (back from the preview and forward again) leave the
                 // session, so they are not committed beside this pass's records.
                 if (Items != null)
@@ -591,8 +677,10 @@
                             if (vgridColumnChooser.Rows[i].Properties.Value != null && (csv.GetColumnName(y) == vgridColumnChooser.Rows[i].Properties.Value.ToString()))
                             {
                                 #region Column Chooser Match
+                                string cell = null;
                                 try
                                 {
+                                    cell = csv.GetCell(x, y);
                                     foreach (XPMemberInfo ci in obj.ClassInfo.PersistentProperties)
                                     {
                                         if (ci.IsPublic)
@@ -601,9 +689,9 @@
                                             {
                                                 // The cell text is converted to the property's
                                                 // storage type. If the conversion or assignment
-                                                // throws, the catch skips this cell, the property
+                                                // throws, the catch notes this cell, the property
                                                 // keeps its default and the object is still added.
-                                                ci.SetValue(obj, GenericConverter.ChangeType(ci.StorageType, csv.GetCell(x, y).ToString()));
+                                                ci.SetValue(obj, GenericConverter.ChangeType(ci.StorageType, cell.ToString()));
                                                 break;
                                             }
                                         }
@@ -611,8 +699,13 @@
                                     #endregion
                                     break;
                                 }
-                                catch (Exception)
+                                catch (Exception ex)
                                 {
+                                    // A blank cell holds nothing that could be lost, so only
+                                    // cells with text are reported.
+                                    if (cell != null && cell.Trim().Length > 0)
+                                        skippedValues.Add(new SkippedValue(x + 1, csv.GetColumnName(y),
+                                            vgridColumnChooser.Rows[i].Properties.Caption, cell, ex.GetBaseException().Message));
                                     break;
                                 }
                             }
@@ -648,6 +741,8 @@
             // Runs on the UI thread and binds Items even when it is empty or null after an error.
             this.gridViewData.DataSource = Items;
 
+            ShowSkippedValues();
+
             // Moves from the loading page to the preview page.
             wizardControl1.SetNextPage();
         }
